The data comparison grid shows each time-with-time-zone cell in the offset it was stored with. When source and target hold the same moment under different offsets, for example 13:45:00 -05:30 and 19:15:00, the user has to do the arithmetic by hand to see that only the offset differs.

Let the user press Ctrl+Shift+U in the comparison panel to switch these cells to UTC and press it again to switch back. UTC cells should be recognisable as such, and should say when the conversion crosses midnight. The stored-offset view stays the default, with its present texts.

The display hook rewrites two kinds of cells. For a DateTimeOffset column with a value that is not DBNull it always assigns the result of FormatTimeWithOffset, and for a double column it uses the generator's conversion. There is no choice in the first branch: whatever offset a value carries is the offset the user reads.

That is faithful to the stored data, but awkward in a comparison. Two cells side by side can describe the same moment and share hardly a character. A value of 13:45:00 at offset -5:30 prints as "13:45:00 -05:30", while 19:15:00 at offset zero prints as "19:15:00", because a zero offset appends nothing. Nothing in the two texts tells the user that the only real difference is the zone, so the sum has to be done in the head for every row.

I want a view option and not a different default. The offset is part of the stored value, and a user who synchronizes data has to be able to see it. So the panel starts with the option off, and in that state the hook calls the same formatter as today. When the option is on, the hook calls a second formatter, FormatTimeInUtc, for the same cells. The double branch is not involved.

The obvious shortcut would be to call ToUniversalTime on the value and pass the result to the existing formatter. I reject that because of the Day rule. Today a value whose Day is 2 prints "24:00:00" whatever its time of day, so the date part is a marker and not a calendar date. Moving a value to UTC can carry it from one day to the next, and a perfectly ordinary evening time would then be taken for 24:00:00. The arithmetic has to work on the clock time alone.

Both formatters therefore need the same answer to the question of which clock time a value stands for. I move that rule into one small helper, GetClockTime, which returns a full day for Day 2 and TimeOfDay otherwise. FormatTimeWithOffset then prints "24:00:00" when it gets a full day and the plain time text in every other case. Since TimeOfDay is always below 24 hours, the two cases cannot be confused, and the stored-offset texts come out exactly as they do now. The full day needs its own branch there, because a TimeSpan of one day prints as "1.00:00:00".

In UTC the formatter subtracts the offset from the clock time. For 13:45:00 at -5:30 that gives 19:15:00, so the cell changes from "13:45:00 -05:30" to "19:15:00 UTC". The other side, 19:15:00 at offset zero, changes from "19:15:00" to "19:15:00 UTC". The two cells now read the same, which is what the user presses the key to find out. I append the UTC label to zero-offset values too, otherwise equal moments would still look different and the current mode would be hard to recognise.

Crossing midnight needs care. 23:00:00 at -5:00 becomes 28:00:00, which wraps to 04:00:00. If the cell said only "04:00:00 UTC", it would look identical to 04:00:00 at offset zero, yet PostgreSQL treats these as different points: it orders time-with-time-zone values by the shifted time without wrapping. A comparison tool must not make distinct moments look alike, so the cell reads "04:00:00 UTC (+1 day)". In the other direction, 01:00:00 at +3:00 gives minus two hours and reads "22:00:00 UTC (-1 day)".

One wrap in either direction is enough. DateTimeOffset limits offsets to fourteen hours either way, so the shifted time lies between minus 14 and plus 38 hours. 24:00:00 at offset zero lands exactly on the upper bound, and I treat that bound as the next day: the cell reads "00:00:00 UTC (+1 day)". That is the same moment in other words, and it stays distinct from 00:00:00 at offset zero. Fractions of a second survive, because the text still comes from TimeSpan's own formatting.

For the trigger I use a key command on the panel. The code here has no menu or toolbar of its own that I could extend, and ProcessCmdKey is the standard Windows Forms place for a shortcut that should work while a child control such as a grid has the focus. It relies on the base comparison control being a Windows Forms control, which is probably so given how the panel overrides Dispose and works with grids. Every other key goes on to the base method unchanged. I still have to check that the host shell does not already claim Ctrl+Shift+U.

Flipping a flag is not enough on its own. The grid views probably keep the display texts they have worked out until their layout is recalculated, so a plain repaint may show the old text. The setter of ShowTimesInUtc therefore walks the child controls of the panel, finds each grid, and asks every open view to lay itself out again. It returns early if the value does not change, so assigning the current mode costs nothing.

I considered collecting the views as the display hook meets them, through the column of the event arguments. That would avoid the walk, but the panel would then hold references to views that may since have been closed, and would need to clean them up. Walking the control tree happens only on a key press, and it always finds the grids that exist at that moment. The only new using directive this needs is the one for the grid control's namespace.

The effect is limited to what the hook feeds, that is, display text. The cell values themselves are not touched, so which rows count as different should not move, and a pair whose offsets differ can still be flagged although both cells read the same in UTC. Switching back shows the offsets and explains why. Reports probably format their values on their own path, so I expect them to keep the stored offsets. The mode lives in the panel instance and is not saved, so each newly opened comparison starts in the familiar view.

A test should pin down the stored-offset texts first, since the helper now sits beneath them: 13:45:00 at -5:30, a zero offset, and a Day 2 value that must still give "24:00:00". Then it should cover the UTC texts for a shift within the day, a wrap forward, a wrap backward, and 24:00:00 at offset zero. DBNull cells must keep their default text in both modes.

Beyond that, one check by hand is worthwhile: open a comparison with a time-with-time-zone column, press the shortcut with the focus inside the grid, and see the visible cells change at once and return on the second press. That exercises the two things the formatter tests cannot, namely the key reaching the panel and the views refreshing their texts.

@@ -2,7 +2,8 @@
  * Extends the base comparison control for PostgreSQL data comparison. On disposal it closes any
  * view-backed source and target providers. It logs exceptions before passing them to the base
  * handler, limits report types and builds a renderer for each one, and formats DateTimeOffset and
- * double grid cells. It also asks the user before creating a connection that was not found. Each
+ * double grid cells. Ctrl+Shift+U switches the DateTimeOffset cells between their stored offset and
+ * UTC. It also asks the user before creating a connection that was not found. Each
  * renderer gets the current Comparison cast to DataComparison, plus a serializer and a DML
  * generator resolved from the container.
  */
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Collections;
+using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Base;
 using Devart.Data.PostgreSql;
 using Devart.DbForge;
@@ -28,6 +30,10 @@
 {
   internal class DataComparisonPanel : DataComparisonControl
   {
+    // Switches the DateTimeOffset cells between their stored offset and UTC.
+    private const Keys ToggleUtcShortcut = Keys.Control | Keys.Shift | Keys.U;
+    private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+    private bool showTimesInUtc;
     [MethodImpl(MethodImplOptions.NoInlining)]
     public DataComparisonPanel(IIocContainer container)
       :
@@ -53,6 +59,47 @@
     {
       Tracer.WriteException(exception);
       return base.HandleException(sender, exception);
+    }
+    // False by default, so the cells show the offset they were stored with.
+    internal bool ShowTimesInUtc
+    {
+      get
+      {
+        return this.showTimesInUtc;
+      }
+      set
+      {
+        if (this.showTimesInUtc == value)
+          return;
+        this.showTimesInUtc = value;
+        RefreshGridViews(this);
+      }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == ToggleUtcShortcut)
+      {
+        this.ShowTimesInUtc = !this.ShowTimesInUtc;
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void RefreshGridViews(Control parent)
+    {
+      foreach (Control child in parent.Controls)
+      {
+        GridControl grid = child as GridControl;
+        if (grid == null)
+        {
+          RefreshGridViews(child);
+          continue;
+        }
+        // A new layout makes each open view ask for its display texts again.
+        foreach (BaseView view in grid.Views)
+          view.LayoutChanged();
+      }
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override ComparisonReportOptionGroup CraeteComaprisonReportOptions()
@@ -88,7 +135,9 @@
       // Cells holding DBNull keep the default display text. Only non-null DateTimeOffset and
       // double values are rewritten.
       if (columnType == typeof (DateTimeOffset) && !value.Equals(DBNull.Value))
-        e.DisplayText = FormatTimeWithOffset((DateTimeOffset)value);
+        e.DisplayText = this.showTimesInUtc
+          ? FormatTimeInUtc((DateTimeOffset)value)
+          : FormatTimeWithOffset((DateTimeOffset)value);
       // Doubles are shown through the same conversion routine that PgSqlDmlGenerator exposes.
       if (columnType == typeof (double) && !value.Equals(DBNull.Value))
         e.DisplayText = PgSqlDmlGenerator.ConvertDoubleToString((double)value);
@@ -114,16 +163,9 @@
     private static string FormatTimeWithOffset(DateTimeOffset value)
     {
       StringBuilder builder = new StringBuilder();
-      // Any value whose Day is 2 prints "24:00:00" whatever its time of day. Every other day
-      // prints TimeOfDay.
-      if (value.Day == 2)
-      {
-        builder.Append("24:00:00");
-      }
-      else
-      {
-        builder.Append(value.TimeOfDay.ToString());
-      }
+      TimeSpan time = GetClockTime(value);
+      // A full day needs its own text, because TimeSpan would print it as "1.00:00:00".
+      builder.Append(time == OneDay ? "24:00:00" : time.ToString());
       TimeSpan offset = value.Offset;
       // A zero offset appends nothing. For 13:45:00 at offset -5:30, TotalMinutes is -330, so the
       // sign is "-". The hours become 5, padded to "05", and the minutes become 30, giving
@@ -144,5 +186,32 @@
       }
       return builder.ToString();
     }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatTimeInUtc(DateTimeOffset value)
+    {
+      // Only the clock time is shifted. The date part is a marker for 24:00:00, so converting the
+      // whole value could move an ordinary time onto day 2.
+      TimeSpan time = GetClockTime(value) - value.Offset;
+      string dayShift = string.Empty;
+      // The day shift is shown so that 23:00:00 -05:00 does not look the same as 04:00:00.
+      if (time < TimeSpan.Zero)
+      {
+        time += OneDay;
+        dayShift = " (-1 day)";
+      }
+      else if (time >= OneDay)
+      {
+        time -= OneDay;
+        dayShift = " (+1 day)";
+      }
+      return time.ToString() + " UTC" + dayShift;
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static TimeSpan GetClockTime(DateTimeOffset value)
+    {
+      // Any value whose Day is 2 stands for 24:00:00 whatever its time of day. Every other day
+      // stands for its TimeOfDay.
+      return value.Day == 2 ? OneDay : value.TimeOfDay;
+    }
   }
 }
